SeriesData is supposed to hold doubles, but its untyped members treat other numbers inconsistently. AddRange accepts an int array and stores the ints as they are, which breaks the series for later readers. Adding, inserting, assigning or looking up a boxed int through IList throws InvalidCastException.

Any built-in numeric type should be accepted by AddRange and by the IList members, and it should be stored or compared as a double. AddRange should reject a collection that contains a null or non-numeric element immediately and leave the series unchanged. Doubles must behave as they do today.

The comment on the items field says that every value is held as a boxed double, and the rest of the class can only work if that is true. The field is a plain ArrayList, however, so nothing enforces the rule except the members that write to it. I therefore look at each member that takes an object or a collection of objects and ask what it does with a number that is not a double.

AddRange is the member that breaks the rule. It passes the collection straight to items.AddRange, which copies whatever the collection contains. An int array therefore puts boxed ints in the list, and a mixed object array can put in strings or nulls. The call succeeds, so the caller gets no hint that anything is wrong.

The failure comes later, at a place that has nothing to do with the cause. The chart code in MultipleSeries reads every value of a series through d[i], and that indexer returns double. It probably unboxes the stored object with a cast, in which case a boxed int throws InvalidCastException there. Lookups are probably affected too, because a boxed double never equals a boxed int, so a search for 5.0 would miss a stored int 5.

The IList members fail in the opposite way. Add, Insert, IndexOf, Contains, Remove and the indexer's setter all use (double) item or (double) value, and C# only unboxes to the exact type. A boxed 5 is a perfectly good number for a numeric series, yet each of these members throws InvalidCastException for it. So the same int is refused by IList.Add and silently stored by AddRange, and neither result is useful.

Take two calls on an empty series. Today, AddRange with an int array of 1, 2, 3 leaves three boxed ints in items, while IList.Add with a boxed 5 throws InvalidCastException. With the conversion in place, the first call stores 1.0, 2.0 and 3.0. If the second call follows on the same series, it stores 5.0 and returns index 3.

I want one rule for all of these members, so I put it in a private static ToDouble method. It switches on Convert.GetTypeCode and sends the integer types, Single and Decimal through Convert.ToDouble. Everything else falls through to the cast that is used today. A boxed double takes that path and comes out unchanged, including NaN and the infinities, and a string still throws InvalidCastException.

I considered calling Convert.ToDouble for every object, which would be shorter. It is too generous for this class, though: it turns null into 0, true into 1, and parses text according to the current culture. A null or a piece of text in the data would then become a plausible value in a chart instead of an error. Another option is to convert on reading, but then the list would still hold mixed types, and every reader, search and copy would have to deal with them. MultipleProperties also returns Data.InnerArray.ToArray(), which bypasses any conversion in an indexer.

AddRange needs more care than the single-item members, because it can fail halfway through. I copy the collection into a new ArrayList, convert the elements of that copy, and only then append it to items. If an element is bad, the exception leaves the series as it was. For an object array of 1.5 and "abc", the present code stores both elements, while the new code throws InvalidCastException and adds neither. Working on a copy also means that the caller's own collection is never modified, and that a series can still be added to itself.

Null needs separate treatment. A null collection must keep raising ArgumentNullException, and the ArrayList constructor does that just as items.AddRange does. A null element would reach the unboxing cast and surface as a NullReferenceException, which says nothing about the argument, so AddRange throws an ArgumentException that gives the position of the element. In the IList members that already check for null, the check stays in front of the conversion. Contains and the setter have no such check, and a null there still ends in the same failed cast.

Rejecting bad elements in AddRange is a visible change, so I weigh it against the callers. MultipleProperties passes its values to Data.AddRange, and I still have to check that it never relies on storing nulls or text. Such elements probably fail as soon as the chart code reads them, so an earlier error should be an improvement. A caller that passes ints and then takes the array from InnerArray will now get doubles back, which is what the field comment promises.

Conversion has the usual limits of double. A float such as 0.1f keeps its float precision and becomes roughly 0.100000001, so a search for the double 0.1 does not find it, although a search for 0.1f through IList does. Very large long or decimal values can be rounded. An enum value reports the type code of its underlying integer, so it is stored as that number. I accept all three, since any code that converts these values to double gets the same results.

Tests should pin down the stored type as well as the value, for instance by checking that each element is a double after AddRange with ints, and with a mix of int, decimal and double. They should call Add, Insert, the setter, IndexOf, Contains and Remove through IList with a boxed int. They should also cover AddRange with a null element and with a string element, and assert that Count is unchanged after the exception. The last case is a series of doubles that includes NaN, which must come through exactly as before. The comments beside the setter and in IList.Add describe the failing cast, so they have to be brought up to date as well.

@@ -12,7 +12,8 @@
    public sealed class SeriesData : IList
    {
       /// <summary>
-      /// Holds every value as a boxed double.
+      /// Holds every value as a boxed double. Members that take untyped values convert them with
+      /// ToDouble before they store them here.
       /// </summary>
       private ArrayList items;
 
@@ -42,12 +43,27 @@
       }
 
       /// <summary>
-      /// Adds elements of a collection to the SeriesData.
+      /// Adds elements of a collection to the SeriesData. Numbers of other types are converted 
+      /// to double. If an element is null or is not a number, an exception is thrown and no 
+      /// element is added.
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public void AddRange( ICollection c )
       {
-         items.AddRange( c );
+         // Convert a copy first, so a bad element leaves this series unchanged and the caller's
+         // collection is never modified.
+         ArrayList values = new ArrayList( c );
+
+         for( int i = 0; i < values.Count; ++i )
+         {
+            if( values[i] == null )
+               throw new ArgumentException( 
+                  String.Format( "The element at index {0} is null.", i.ToString() ), "c" );
+
+            values[i] = ToDouble( values[i] );
+         }
+
+         items.AddRange( values );
       }
 
       /// <summary>
@@ -121,6 +137,31 @@
          for( int i = 0; i < count; ++i )
             dest.SetValue( items[i], i + index );
       }
+
+      /// <summary>
+      /// Converts a boxed number of any built-in numeric type to the double stored in the series.
+      /// </summary>
+      private static double ToDouble( object item )
+      {
+         switch( Convert.GetTypeCode( item ) )
+         {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Decimal:
+               return Convert.ToDouble( item );
+         }
+
+         // A boxed double is unboxed unchanged. Text, dates, booleans and other objects are not
+         // numbers and fail this cast with InvalidCastException.
+         return (double) item;
+      }
       #endregion
 
       #region Properties
@@ -191,9 +232,9 @@
       object IList.this[int index]
       {
          get { return (double) this[index]; }
-         // The value must be a boxed double. A boxed int fails the unboxing cast. Range checks
-         // come from ArrayList, not from the typed indexer.
-         set { items[index] = (double) value; }
+         // The value may be a boxed number of any built-in numeric type and is stored as a double.
+         // Range checks come from ArrayList, not from the typed indexer.
+         set { items[index] = ToDouble( value ); }
       }
 
       /// <summary>
@@ -253,26 +294,28 @@
 
       int IList.Add( object item )
          { if( item == null ) throw new ArgumentNullException("item");
-         // Unboxing needs an exact double, so a boxed int such as 5 throws InvalidCastException.
-         return Add( (double) item ); }
+         // A boxed int such as 5 is stored as 5.0. An item that is not a number throws
+         // InvalidCastException.
+         return Add( ToDouble( item ) ); }
 
       void IList.Clear()
          { Clear(); }
 
       bool IList.Contains( object item )
-         { return Contains( (double) item ); }
+         { return Contains( ToDouble( item ) ); }
 
       int IList.IndexOf( object item )
          { if( item == null ) throw new ArgumentNullException("item");
-         return IndexOf( (double) item ); }
+         // Stored values are doubles, so the item is converted before it is compared.
+         return IndexOf( ToDouble( item ) ); }
 
       void IList.Insert( int index, object item )
          { if( item == null ) throw new ArgumentNullException("item");
-         Insert( index, (double) item ); }
+         Insert( index, ToDouble( item ) ); }
 
       void IList.Remove( object item )
          { if( item == null ) throw new ArgumentNullException("item");
-         Remove( (double) item ); }
+         Remove( ToDouble( item ) ); }
 
       void IList.RemoveAt( int index )
       { RemoveAt(index); }
